The hazard tests only ever kill the player through the killer door. Thorns, spikes and acid are checked for taking energy off, stunning, flinging and ticking. No test checks that a hit which uses up the last of the energy kills the player and reloads the level the way the door does. We want a case for each of the three damage hazards, starting from a little energy: the first hit hurts, the second kills, and the level comes back with half the total. The player's death through ordinary damage is the common path in play, so a regression there should fail a test.

J10 builds four hazards: thorns through the Thorns helper, and spikes, acid and a killer door inline in its build block. It starts the energy at 3 so each hazard's hit is an exact, visible drop. Only the killer door takes the player to death. It runs the full sequence: alive goes false, energy reads 0, and after 90 steps alive is true again with energy equal to half of energyTotal. The thorns, spikes and acid never bring the energy anywhere near zero. The shield test and the stun test also start at 3 and stop well above zero.

So the path where energy is drained by damage and reaches nothing is untested. In a level this is probably how most deaths happen. It is a different route through the code from the killer door, which kills outright whatever the energy. A hazard script could lower energyActual below zero and never trigger the death and reload. Nothing in the file would notice.

I want one case per damage hazard, with the same shape for each. Start the energy at 0.3 and give every hazard 0.2 of damage. The first hit leaves 0.1 and the player alive; the second hit kills. For the thorns at x = 10 the sequence is 0.3 → 0.1, alive true, then the second contact goes below zero and the death sequence follows. I deliberately avoid a start equal to the damage, such as 0.2 against 0.2. Whether exactly zero counts as dead depends on a comparison I would only be guessing at, and the test should not pin a boundary the game may treat either way.

The three hazards differ in how a second hit comes about. For the acid the player simply stays inside. J10 shows a tick on entering and two more in 150 steps at a dotTiming of 1.2, which puts a step at about a sixtieth of a second. So 80 steps after the entering tick passes the 72 steps of one dotTiming, and the second tick lands. For the thorns and the spikes the player has to leave and come back. The shield test shows that re-entering within a few steps is skipped and that a 60-step wait lets the next hit land. So the non-acid branch moves the player to the origin for 60 steps, checks that the energy is still 0.1, and puts him back on the hazard.

Spikes are solid and fling, so the player cannot stand at their centre. J10 stands him at x = 18.8, left of the spikes at 20, and I reuse that spot. Put zeroes the velocity each time, so the fling from the first hit does not carry into the second contact. I build the thorns with a stun time of 0. The Thorns helper then leaves playerStun off, and only the energy changes between the two contacts.

I make this an xunit Theory with three InlineData rows, not one long fact that walks the player through all three hazards in turn. After a death the level reloads, and the objects built through Engine.Build probably do not survive that reload. A second death in the same test would then have nothing left to die on. A row per hazard gives each case its own fresh Level(), the way every other test here starts. A failing row also names the hazard that broke. The row carries the hazard's name and the x where the player stands, and the name goes into the alive assertion's message.

The new cases need spikes and acid built with other damage values than J10's. Copying the inline construction from J10 a second time would leave two places that must agree on the radius, the trigger flag and canDot. I move that construction into Spikes and Acid helpers next to Thorns, in the section that already holds the rule-level helpers. Spikes takes x, damage and fling force, keeps the unit solid circle and always flings. Acid takes x, damage and dotTiming, keeps the radius-2 trigger and canDot on. J10's build block then becomes two calls with exactly its present values: 0.25 and 500, and 0.2 and 1.2. Everything J10 asserts about those hazards stays as it is. Its comment about x = 35 lying outside the acid's radius of 2 stays true, because the helper keeps that radius.

The fling force parameter is an int. J10 assigns playerFlingForce the literal 500, which compiles whether the field is an int or a float. An int parameter assigns to either, while a float parameter would not compile against an int field. The damage and timing parameters are floats because J10 already assigns 0.25f and 1.2f to those fields.

The death-and-reload check is the other thing the new cases share with J10. I pull J10's four assertions and the step between them into one helper, DiesAndComesBack, unchanged in substance: alive false, energy 0, 90 steps, alive true, energy equal to energyTotal / 2. J10's killer door section calls it after its Put at x = 39. The new theory calls it after the second hit. J10 keeps every check it has today, now in one place. If the reload rule changes, one helper changes with it.

Energy reading exactly 0 after a death by damage is an assumption I keep on purpose. That is what the killer door shows, and a player whose energy reads −0.1 on the HUD after dying would be a bug worth catching. If the game clamps on death, the assertion holds for all three rows. If it does not, the test says so.

A few edge cases remain. The acid row gets no 60-step wait outside, so the spare-for-a-second rule never comes into play. Its tick interval of 1.2 is longer than that second in any case, so staying inside is not suppressed by it. The spikes row re-enters from the origin, well clear of the radius-1 circle, so the first contact has ended before the second begins. The theory also ends with the empty Errors() check every test here carries. A death that throws along the way fails the case even if the state afterwards looks right.

The header comment lists what each job covers. I extend J10's entry to mention death as well as damage, so the top of the file still describes what is in it. The new theory goes at the end, after the save test, under its own heading, because it rests on the helpers in the rules section above it.

@@ -4,7 +4,7 @@
 using Xunit;
 using static Props;
 
-// J10 damage, J12 barrels, J13 energy and collectibles: level objects built as the scene holds them, next to the player rig.
+// J10 damage and death by damage, J12 barrels, J13 energy and collectibles: level objects built as the scene holds them, next to the player rig.
 public class PlayerJobsTests
 {
 	// ---- helpers: level art as the scene holds it ----
@@ -38,16 +38,8 @@
 		Engine.Build(() =>
 		{
 			Thorns(10, 0.5f, 0.5f);
-			ColliderDamage c = Go("Spikes", 20, 0, typeof(ColliderDamage)).GetComponent<ColliderDamage>();
-			Circle(c.gameObject, 1, false);
-			c.playerDamage = 0.25f;
-			c.playerFling = true;
-			c.playerFlingForce = 500;
-			DOTScript d = Go("Acid", 30, 0, typeof(DOTScript)).GetComponent<DOTScript>();
-			Circle(d.gameObject, 2, true);
-			d.playerDamage = 0.2f;
-			d.dotTiming = 1.2f;
-			d.canDot = true;
+			Spikes(20, 0.25f, 500);
+			Acid(30, 0.2f, 1.2f);
 			Circle(Go("KillerDoor", 40, 0, typeof(KillerDoor)), 1, false);
 		});
 		Engine.Step();
@@ -84,11 +76,7 @@
 		// the killer door: death, then the level reloads with half the energy
 		Put(player, 39, 0);
 		// x = 39 touches the door's unit circle around x = 40.
-		Assert.False(GameClass.alive);
-		Assert.Equal(0f, Energy);
-		Engine.Step(90);
-		Assert.True(GameClass.alive);
-		Assert.Equal(GameClass.energyTotal / 2, Energy);
+		DiesAndComesBack();
 		Assert.Equal("", Errors());
 	}
 
@@ -309,6 +297,38 @@
 		return t;
 	}
 
+	/// <summary>A solid hazard of unit radius that flings the player away from it.</summary>
+	static ColliderDamage Spikes(float x, float damage, int flingForce)
+	{
+		ColliderDamage c = Go("Spikes", x, 0, typeof(ColliderDamage)).GetComponent<ColliderDamage>();
+		Circle(c.gameObject, 1, false);
+		c.playerDamage = damage;
+		c.playerFling = true;
+		c.playerFlingForce = flingForce;
+		return c;
+	}
+
+	/// <summary>A trigger of radius 2 that hurts on entering and again every dotTiming while the player stays.</summary>
+	static DOTScript Acid(float x, float damage, float dotTiming)
+	{
+		DOTScript d = Go("Acid", x, 0, typeof(DOTScript)).GetComponent<DOTScript>();
+		Circle(d.gameObject, 2, true);
+		d.playerDamage = damage;
+		d.dotTiming = dotTiming;
+		d.canDot = true;
+		return d;
+	}
+
+	/// <summary>Death leaves no energy; 90 steps later the level has reloaded with half the total.</summary>
+	static void DiesAndComesBack()
+	{
+		Assert.False(GameClass.alive);
+		Assert.Equal(0f, Energy);
+		Engine.Step(90);
+		Assert.True(GameClass.alive);
+		Assert.Equal(GameClass.energyTotal / 2, Energy);
+	}
+
 	[Fact]
 	public void Shield_pulse_and_static_shield_take_the_hit_and_a_hit_spares_the_player_for_a_second()
 	{
@@ -563,4 +583,45 @@
 		Assert.Null(GameObject.Find("SubQuestObj"));
 		Assert.Equal("", Errors());
 	}
+
+	// ---- death by damage ----
+	/// <summary>
+	/// The player stands at x for each hazard: on the thorns, left of the spikes as in J10, inside the acid.
+	/// </summary>
+	[Theory]
+	[InlineData("Thorns", 10f)]
+	[InlineData("Spikes", 18.8f)]
+	[InlineData("Acid", 30f)]
+	public void The_hit_that_takes_the_last_energy_kills_whatever_the_hazard_and_the_level_comes_back(string hazard, float x)
+	{
+		PlayerController player = Level();
+		// 0.3 takes one hit of 0.2 and is left with 0.1, so the first hit hurts and the second kills.
+		GameClass.energyActual = 0.3f;
+		Engine.Build(() =>
+		{
+			// All three do 0.2; the thorns do not stun, so only the energy changes.
+			Thorns(10, 0.2f, 0);
+			Spikes(20, 0.2f, 500);
+			Acid(30, 0.2f, 1.2f);
+		});
+		Engine.Step();
+
+		Put(player, x, 0, 3);
+		Assert.True(GameClass.alive, hazard);
+		Assert.Equal(0.1f, Energy, 3);
+		if (hazard == "Acid")
+		{
+			// Staying inside: 80 steps pass the dotTiming of 1.2 and bring the second tick.
+			Engine.Step(80);
+		}
+		else
+		{
+			// Out for 60 steps, past the second in which a hit spares the player, then back on.
+			Put(player, 0, 0, 60);
+			Assert.Equal(0.1f, Energy, 3);
+			Put(player, x, 0, 3);
+		}
+		DiesAndComesBack();
+		Assert.Equal("", Errors());
+	}
 }
